The events test is the only scripted test here that never repeats its run without the mods, although the other scripted tests all do. Nothing checks what the host and the client show when BrutalCompanyMinus is absent. A build could leak event headings or names into the Day Info views, record event names in the day data, or leave the client stuck on "Waiting for host" for events that will never arrive, and the suite would still pass. The events test should also cover the bare host and the bare client, using the same scripts as the mod runs.

The events test drives a host script and a client script inline. Both start with the `Seven` settings that fix the event count at seven and force Fireflies and BigBonus. On the host it checks the short view. That view has five coloured event lines and a "+2 more (Shift+I)" line. It also checks the detailed view, with the "neutral" and "very good" group headings and the flavour text, and that exactly one "day" record lists all seven event names. On the client it checks that Big Bonus and Fireflies appear and that "Waiting for host" does not.

The interior test and the dilation test each end with a `bare: true` run of the same script. Those runs assert that the mod-specific text is gone or reduced to a plain value. The events test has no such pass. Every assertion about events is only ever made with the mod present. Today nothing tests the bare case: no events section, no event names, and no leftover wait line on the client.

For the bare runs to mean anything, they must use exactly the scripts of the mod runs. Otherwise a difference in the script could hide a difference in behaviour. So I lift both inline strings into local `const string` values, `hostScript` and `clientScript`, and run each twice. `Seven` is itself a const, so "frames 125 5\n" + Seven + "..." is a constant expression, and the local consts compile. The dilation test already runs `set BrutalCompanyMinus...` lines in its bare pass. So keeping the `set` lines in a bare script is probably harmless. I note this in the comment on `Seven`, so the next reader knows those lines stay in bare runs on purpose.

On the bare host I check the short view, `bg[0]`, for no "| Events:" and no "+2 more". I check the detailed view, `bg[1]`, for no "Fireflies", no "Big Bonus" and no "very good" heading. I leave out the "neutral" heading, because that word could plausibly show up in unrelated text. "very good" is specific enough to the event grouping. The day record is PerfWatcher's own data, so a bare run should probably still write exactly one, and `Assert.Single` pins that.

The events field is the awkward part. I don't want to decide whether a bare day leaves `events` out or writes it as an empty array, because either is a fair encoding of "no events". The test accepts both. The check is that `TryGetProperty("events", ...)` fails, or that the array it finds has length zero. The record's text goes into the failure message. This keeps the mod-run check unchanged: `names.Count` must be 7 and must contain Fireflies and BigBonus. It only adds the bare counterpart.

On the bare client I check that "| Events:", "Big Bonus" and "Fireflies" are all absent, and that "Waiting for host" is absent too. The last check matters most. The client shows a waiting line while it expects the host's event list. Without the mod, the host will never send that list, so a client that waits for it would show the line for the whole day. The mod run already asserts the line is gone once the day starts. The bare run should hold the client to the same rule.

An example shows the difference. Take the host script with seven forced events. In the mod run, the short view contains "|   +2 more (Shift+I)" and the day record's `events` has 7 entries, as before. In the bare run with the present test, nothing is asserted at all. With the new test, the short view must not contain "| Events:" or "+2 more", and the detailed view must not contain "Big Bonus". The day record must exist once, with `events` either missing or of length 0. For the client, a bare view that still read "Waiting for host" at the point where the mod run is checked would now fail.

No existing assertion is loosened or dropped, and the mod-run scripts keep exactly the same text. The only change visible outside the test method is the longer comment on `Seven`. The other tests and `SizeWords` are untouched.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Setting the minimum and maximum both to 7 fixes the event count at seven, and Fireflies
-        /// and BigBonus are forced so the asserts can look for them by name.
+        /// and BigBonus are forced so the asserts can look for them by name. Bare runs keep these
+        /// set lines too, so their scripts stay identical to the mod runs they are compared with.
         /// </summary>
         const string Seven = "set BrutalCompanyMinus.Minus.EventManager.MinEvents 7\nset BrutalCompanyMinus.Minus.EventManager.MaxEvents 7\n"
             + "set BrutalCompanyMinus.Minus.EventManager.Forced Fireflies|BigBonus\n";
@@ -67,7 +68,8 @@
         [Fact]
         public void EventsGroupedByTypeOnHostAndClientAndInTheDayLine()
         {
-            var host = HostRun.Run("frames 125 5\n" + Seven + "key P\nmoon Vow\nlever\nframes 80 5\nkey I\nframes 3\ngui\nkey Shift+I\nframes 3\ngui\nframes 90 100\nkey P\nframes 2\n");
+            const string hostScript = "frames 125 5\n" + Seven + "key P\nmoon Vow\nlever\nframes 80 5\nkey I\nframes 3\ngui\nkey Shift+I\nframes 3\ngui\nframes 90 100\nkey P\nframes 2\n";
+            var host = HostRun.Run(hostScript);
             var g = host.Guis();
             var shortView = g[0].Split("| Events:")[1];
             // The short view lists five coloured event lines before "+2 more", which adds up to
@@ -88,12 +90,34 @@
             Assert.Contains("Fireflies", names);
             Assert.Contains("BigBonus", names);
 
+            // Without the events mod the same script still records one day, but neither view has
+            // an events section and the record carries no event names, whether it leaves the
+            // field out or writes it empty.
+            var bareHost = HostRun.Run(hostScript, bare: true);
+            var bg = bareHost.Guis();
+            Assert.DoesNotContain("| Events:", bg[0]);
+            Assert.DoesNotContain("+2 more", bg[0]);
+            Assert.DoesNotContain("Fireflies", bg[1]);
+            Assert.DoesNotContain("Big Bonus", bg[1]);
+            Assert.DoesNotContain("very good", bg[1]);
+            var bareDay = Assert.Single(bareHost.Of("day"));
+            Assert.True(!bareDay.TryGetProperty("events", out var bareEvents) || bareEvents.GetArrayLength() == 0, bareDay.ToString());
+
             // The client should list the host's events itself; "Waiting for host" must not appear
             // once the day has started.
-            var client = HostRun.Run("frames 125 5\n" + Seven + "client 40\nlever\nframes 80 5\nkey I\nframes 3\nkey Shift+I\nframes 3\ngui\n").Guis();
+            const string clientScript = "frames 125 5\n" + Seven + "client 40\nlever\nframes 80 5\nkey I\nframes 3\nkey Shift+I\nframes 3\ngui\n";
+            var client = HostRun.Run(clientScript).Guis();
             Assert.Contains("|   <color=#00FF00>Big Bonus</color> — The Company sends you a big credit bonus", client[0]);
             Assert.Contains("|   <color=#FFFFFF>Fireflies</color>", client[0]);
             Assert.DoesNotContain("Waiting for host", client[0]);
+
+            // A bare client must not list events either, and must not keep waiting for an event
+            // list that a host without the mod will never send.
+            var bareClient = HostRun.Run(clientScript, bare: true).Guis();
+            Assert.DoesNotContain("| Events:", bareClient[0]);
+            Assert.DoesNotContain("Big Bonus", bareClient[0]);
+            Assert.DoesNotContain("Fireflies", bareClient[0]);
+            Assert.DoesNotContain("Waiting for host", bareClient[0]);
         }
 
         [Fact]
